The extra-life purchase test checks the saved PlayerPrefs by looking for a "key TAB value" substring anywhere in the file. It would also pass if another key that merely ends in "Coins" or "Lives" held the expected value, or if a key were saved twice. The saved value should be read for exactly that key, and the test should fail when the key is missing or duplicated.

`ALifeCosts400Coins` checks what the player saved with `Assert.Contains("Coins\t" + coinsAfter + "\n", run.Prefs)`, and the same for Lives. The trailing newline stops "100" from matching "1000". Nothing anchors the start of the line, though. Suppose the saved file held "ExtraCoins\t100\n" and "Coins\t500\n" while the case expects 100. The substring check finds the "Coins\t100\n" inside the first line and passes, even though the real Coins key says 500. It also cannot tell a file that holds the key once from one that holds it twice with different values. Both keys are short, common words, so an unanchored match is a real weak spot in the one test that reads prefs back.

The file format is plain: one key, a tab, then the value, one entry per line. The `Run` helper already writes seed files that way. So I would rather parse the saved text into lines and pick out the entry whose key is exactly the one asked for. I considered a regex anchored with multiline `^` and `$`. A small helper that splits on newlines, then on the first tab, is easier to read. Other prefs tests can reuse it, and it gives the lookup a name. The helper returns the value through `Assert.Single`, which in xUnit hands back the only element. A missing key and a duplicated key then both fail with a clear assertion, with no extra code.

There are a few edge cases. Values such as LevelsData contain colons, stars and semicolons but no tabs. Still, I split with a count of 2, so anything after the first tab stays part of the value. Blank lines, including the one after the final newline, yield a single field and are skipped by the `Length == 2` filter. The comparison becomes `Assert.Equal(coinsAfter, ...)`, so the value must match exactly rather than merely be followed by a newline. That is the same guarantee the trailing "\n" was standing in for. The existing comment that `run.Prefs` is read after the player exits stays true, since the helper reads the same property.

For the case (500, "100", "5"), a clean saved file with "Coins\t100\n" and "Lives\t5\n" passes both the old and the new check. With the shadowing line above, the old check passes and the new one gets "500" and fails. For (399, "399", "4"), the new check reads exactly "399" and "4". A file that lacked a Lives line entirely would fail in `Assert.Single` rather than in a substring search with an unhelpful message.

Nothing else in the file reads saved prefs today. The change is therefore the helper next to `Ago`, plus the two assertions in the purchase test. `System.Linq` is already imported, and `Assert.Single` comes from the Xunit namespace the file already uses.

@@ -32,6 +32,21 @@
     /// A local time some minutes back, in sortable "s" form; at 12:00:00, Ago(10) gives 11:50:00.
     /// </summary>
     static string Ago(double minutes) { return DateTime.Now.AddMinutes(-minutes).ToString("s"); }
+
+    /// <summary>
+    /// The value the player saved under this key, read from run.Prefs (key TAB value per line).
+    /// The whole key must match, so "Coins" never finds a key that merely ends in Coins, and the
+    /// assertion fails if the key is missing or was saved more than once.
+    /// </summary>
+    static string SavedPref(PlayerRun run, string key)
+    {
+        string[] values = run.Prefs.Split('\n')
+            .Select(line => line.Split(new[] { '\t' }, 2))
+            .Where(fields => fields.Length == 2 && fields[0] == key)
+            .Select(fields => fields[1])
+            .ToArray();
+        return Assert.Single(values);
+    }
 
     [Fact]
     public void AnUnlockedLevelOpensItsGoalDialog()
@@ -111,8 +126,8 @@
             Assert.Contains("[ui] MENU_EXTRA_LIFE shown", output);
             // run.Prefs reads the file after the player has exited, so these are the values it
             // saved.
-            Assert.Contains("Coins\t" + coinsAfter + "\n", run.Prefs);
-            Assert.Contains("Lives\t" + livesAfter + "\n", run.Prefs);
+            Assert.Equal(coinsAfter, SavedPref(run, "Coins"));
+            Assert.Equal(livesAfter, SavedPref(run, "Lives"));
             if (coins < 400) Assert.Contains("[player] btnBuyExtraLife_Yes not reachable: not shown", output);
         }
     }
